DateTimeClause deals badly with dates it cannot use. When status text does not parse, the trace shows only the raw text, with no hint of the culture or the condition involved. A relative offset that leaves the DateTime range, or a compare value that is not a date, makes Evaluate throw. An operation that means nothing for dates quietly gives false. Evaluate should trace each of these with enough detail to find the faulty clause, and return false. Reading CompareDate directly should still fail, but as an InvalidOperationException that states the reason. Valid clauses must give the same results.

Evaluate already has a policy for bad input: status text that does not parse is traced and the clause returns false. The policy covers only the value coming from the workstation, though. Once the text is a DateTime, the calls to CompareRelativeDate and CompareAbsolute run unprotected, so a fault in the clause itself gets different treatment from a fault in the status item. I want both kinds to end the same way, with a trace that says which kind it was.

The first gap is in CompareDate. In relative mode it returns BaseCompare.Add(RelativeTime), and DateTime.Add throws ArgumentOutOfRangeException when the sum leaves the range DateTime can hold. The framework's message speaks of an unrepresentable DateTime and mentions neither the offset nor the clause. In absolute mode the getter unboxes CompareValue with a plain cast, so a null there gives a NullReferenceException and any other type gives an InvalidCastException. None of the three tells an administrator that a group condition is badly defined.

The second gap is the trace for unparsable text. It is "Invalid date time: " followed by the raw value. An empty string therefore produces a message that appears to stop halfway. More importantly, DateTime.Parse without a format provider follows the current culture, so perfectly good text can fail on one machine and succeed on another. Without the culture in the message the reader has to guess at that.

The third gap makes no noise at all. Both comparisons build bResult from the equals, greaterThan and lessThan checks, and if PerformOperation reports none of them, bResult is still false when it is returned. That looks exactly like a date that simply does not match. Whether date clauses ever receive such an operation in practice still has to be checked, but the enumeration is probably shared with other kinds of clause, so I would not rely on it never happening.

For CompareDate I settle on one exception type, InvalidOperationException, because in every case the object's state does not allow the property to be answered. The relative branch catches only ArgumentOutOfRangeException around the addition and keeps it as the inner exception, with RelativeTime in the message. The absolute branch tests that CompareValue is a DateTime before the cast and names the type it found, or null. Anyone who catches the old types from CompareDate would notice the difference, so the task states it openly.

Rejecting an impossible offset in the constructor is the obvious alternative, and I decide against it. The factory builds these clauses straight from a DateTime or a TimeSpan, so throwing there could stop a whole group from being created over one bad condition. It would also be incomplete: the window is measured from today, so an offset that fits on the day of construction can stop fitting later. Clamping to DateTime.MinValue or MaxValue is worse, since it would silently give an answer to a question nobody meant to ask.

In Evaluate the comparison goes inside a try that catches only InvalidOperationException. I deliberately do not catch everything there, because an unexpected failure in the comparison code is a bug and should surface. The catch traces the condition together with the exception's message and returns false. That also holds for a notEquals clause: if the date to differ from cannot be worked out, claiming a match would be unsafe, and false agrees with how bad status text is treated.

Take a relative clause with lessThan, an offset of -800000 days and a status value of "2024-05-01". Today's date is roughly 739000 days after the start of the DateTime range, so the sum falls before it. Under the present lines, reading CompareDate throws ArgumentOutOfRangeException and, assuming the relative comparison takes its limit from that property as its name suggests, the exception leaves Evaluate. Under the new lines Evaluate returns false and traces "Date clause cannot be evaluated (condition: lessThan today offset by -800000.00:00:00): Relative time -800000.00:00:00 moves today's date outside the supported date range".

For the parsing side, take the status text "31/12/2024" on a machine running under en-US, with an absolute lessThan clause for 15 January 2025. Today the result is false and the trace reads "Invalid date time: 31/12/2024", which looks like a valid date to many readers. The result stays false, but the trace becomes "Invalid date time: '31/12/2024' (culture 'en-US', condition: lessThan 2025-01-15)". The opening words stay as they are, so a search for that prefix still finds these entries, and the quotes make an empty value visible.

The wording of the condition must never fail itself, because it is used inside the handlers. So it does not read CompareDate. In relative mode it prints the raw offset, and in absolute mode it formats CompareValue as a date only when it really is one, falling back to a fixed phrase otherwise. It uses the invariant culture and a year-month-day layout, so the trace does not bring back the very day and month ambiguity it is meant to explain.

I also take the status text once, before the try. At present the handler calls objValue.ToString() a second time, which means that a value whose ToString throws would throw again from inside the catch. With a single call the message reports exactly what was parsed, and the try holds nothing but the parse. The DateTime.Now initialiser on statusDateTime goes too: the failing path returns, so that default is never used and only suggests that the current time could stand in for a bad value.

For an operation that does not fit, each comparison gets a final branch after its lessThan check, reached only when greaterThan, lessThan and equals are all unreported; notEquals has already returned by then. It throws, and Evaluate turns that into a trace and false, so the outcome for callers of Evaluate is the same as now. Code that calls the protected comparisons directly would see the exception instead of false, which is a fair signal at that level. I prefer this to one check at the top of Evaluate, since it sits beside the checks it depends on and cannot drift away from them.

The type is also listed as a known type on a service contract, and it is serializable, so its state probably travels between processes. For that reason I add no field, automatic property or cached value; the helpers are private methods working from members that exist already. The status item's own name would be a welcome addition to the message, but how the base class exposes it has to be checked first, so I leave it out.

Tests should pin down that an offset of -800000 days makes Evaluate return false without throwing, and that reading CompareDate on the same clause throws InvalidOperationException with an ArgumentOutOfRangeException inside. Unparsable and empty text should still give false. An operation outside the four should give false in both modes. Finally, ordinary cases on both sides of the limit, absolute and relative, should keep their present results, because a valid clause never enters any of the new branches.

@@ -5,8 +5,11 @@
  * which constructor built the clause. Both comparisons drop the time of day from the status value.
  * The equals, greaterThan and lessThan results are OR-ed together, so an operation for which
  * PerformOperation reports both equals and greaterThan means "on or after".
+ * Status text that is not a date, a compare date that cannot be worked out and an operation that
+ * does not apply to dates are each traced by Evaluate, which then returns false.
  */
 using System;
+using System.Globalization;
 
 using Obvilix.Console.SDK;
 using Obvilix.Console.SDK.Groups;
@@ -42,7 +45,8 @@
         /// <summary>
         /// In relative mode this is today plus the offset, e.g. today the 10th with RelativeTime of
         /// -7 days gives the 3rd. Otherwise it unboxes CompareValue, which the absolute constructor
-        /// stores as a DateTime.
+        /// stores as a DateTime. Throws InvalidOperationException when the offset leaves the range
+        /// of DateTime or CompareValue holds no date.
         /// </summary>
         public DateTime CompareDate
         {
@@ -50,7 +54,21 @@
             {
                 if (UseRelativeTime)
                 {
-                    return BaseCompare.Add(RelativeTime);
+                    try
+                    {
+                        return BaseCompare.Add(RelativeTime);
+                    }
+                    catch (ArgumentOutOfRangeException exp)
+                    {
+                        throw new InvalidOperationException("Relative time " + RelativeTime.ToString()
+                            + " moves today's date outside the supported date range", exp);
+                    }
+                }
+
+                if (!(CompareValue is DateTime))
+                {
+                    throw new InvalidOperationException("Compare value is not a date time but "
+                        + (CompareValue == null ? "null" : CompareValue.GetType().FullName));
                 }
 
                 return ((DateTime)CompareValue);
@@ -93,28 +111,79 @@
                 return false;
             }
 
-            DateTime statusDateTime = DateTime.Now;
+            // taken once, so the trace reports exactly the text that was parsed
+            string statusText = objValue.ToString();
+
+            DateTime statusDateTime;
             try
             {
                 // Parsing goes through the value's text, so the item may hold a DateTime or a
                 // string. Text that does not parse is traced and the clause fails instead of
                 // throwing.
-                statusDateTime = DateTime.Parse(objValue.ToString());
+                statusDateTime = DateTime.Parse(statusText);
             }
             catch (Exception exp)
             {
-                Tracer.Error("Invalid date time: " + objValue.ToString(), exp);
+                // Parse follows the current culture, so the same text can fail on one machine only
+                Tracer.Error(String.Format(CultureInfo.InvariantCulture,
+                    "Invalid date time: '{0}' (culture '{1}', condition: {2})",
+                    statusText, CultureInfo.CurrentCulture.Name, DescribeCondition()), exp);
                 return false; // fail invalid status item values
             }
 
-            // is relative time defined for this clause
+            try
+            {
+                // is relative time defined for this clause
+                if (UseRelativeTime)
+                {
+                    return CompareRelativeDate(statusDateTime);
+                }
+
+                // perform absolute compare
+                return CompareAbsolute(statusDateTime);
+            }
+            catch (InvalidOperationException exp)
+            {
+                // the status value is fine, the clause itself is badly defined
+                Tracer.Error("Date clause cannot be evaluated (condition: " + DescribeCondition()
+                    + "): " + exp.Message, exp);
+                return false;
+            }
+        }
+
+        #endregion
+
+        #region Private helper methods
+
+        /// <summary>
+        /// Words the condition for trace messages. It avoids CompareDate, so it still works when
+        /// CompareDate is the part that fails.
+        /// </summary>
+        private string DescribeCondition()
+        {
             if (UseRelativeTime)
             {
-                return CompareRelativeDate(statusDateTime);
-            }
-
-            // perform absolute compare
-            return CompareAbsolute(statusDateTime);
+                return String.Format(CultureInfo.InvariantCulture,
+                    "{0} today offset by {1}", Operation, RelativeTime);
+            }
+
+            if (CompareValue is DateTime)
+            {
+                return String.Format(CultureInfo.InvariantCulture,
+                    "{0} {1:yyyy-MM-dd}", Operation, CompareValue);
+            }
+
+            return Operation.ToString() + " (no valid date)";
+        }
+
+        /// <summary>
+        /// Builds the exception for an operation that is none of equals, notEquals, greaterThan
+        /// and lessThan.
+        /// </summary>
+        private InvalidOperationException UnsupportedOperation()
+        {
+            return new InvalidOperationException("Operation " + Operation.ToString()
+                + " is not supported for dates");
         }
 
         #endregion
@@ -230,6 +299,11 @@
                         bResult = (bResult || (statusDate.Date < lower));
                     }
                 }
+                else if (!PerformOperation(EClauseOperations.equals))
+                {
+                    // nothing was compared, so false would pass for a date that does not match
+                    throw UnsupportedOperation();
+                }
 
                 return bResult;
             }
@@ -267,6 +341,11 @@
                 {
                     bResult = (bResult || (statusDate.Date < CompareDate.Date));
                 }
+                else if (!PerformOperation(EClauseOperations.equals))
+                {
+                    // nothing was compared, so false would pass for a date that does not match
+                    throw UnsupportedOperation();
+                }
 
                 return bResult;
             }
